In the label preview, labels lose width when a row does not fit the available space, so anything near their right edge is cut off, and barcode and QR frames come out slightly larger than configured. Boxes should keep their configured size, with wide rows reachable by scrolling, so the preview can be trusted for checking a layout.

The preview promises boxes in real millimetres, but the markup does not hold to that. Each row is a `display:flex` container, and a label only states its `width`. Flex items may shrink by default, and because the label also has `overflow:hidden`, its automatic minimum width is zero, so nothing stops the browser from squeezing it. The lines inside are absolutely positioned, so they do not move with the shrinking box: they stay put and get clipped. With three labels of 100mm in a 210mm wide container, each one comes out at roughly 69.5mm today, and a line placed 80mm from the left vanishes. That looks like a layout mistake when it is only the window being narrow.

Giving the label `flex:none` settles this: it neither grows nor shrinks, and its basis remains the stated width, so the same three labels stay at 100mm and the line at 80mm shows. I prefer that to letting the row wrap, because the row break follows `porLinha` and should reflect the configured count, not the window. The consequence is that a row can now be wider than its container, so the outer `etiquetas-preview` div gets `overflow-x:auto`. Without it, reaching the last labels would depend on the styles of whatever page holds the string.

The frames drawn by `Codigo` are off in the other direction. Their height is stated in millimetres, but under the default sizing the 1px border is added outside it, so an `altura` of 10 gives 10mm plus 2px, about 10.53mm. With `box-sizing:border-box` the border falls inside and the frame measures 10mm. Any width arriving through `posicao` is treated the same way, which should keep a QR frame square. I leave the label's own dashed border outside its size on purpose: the area within it is the label itself, and counting the border in would take 2px away from that area.

`Impressao` just returns the string from `GerarPreview`, so it needs no change, though anything comparing the exact HTML would notice the three new style declarations. A test should pin down that every label carries `flex:none` along with its millimetre width, that the outer div carries `overflow-x:auto`, and that a barcode frame carries `box-sizing:border-box` with its height still written as `height:10mm` for an `altura` of 10. An empty list still gives the outer div alone, now with its style. The clipping itself only shows in a browser, so a narrow window with three wide labels is worth a look by hand.

@@ -39,7 +39,9 @@
             // negative count.
             int porLinha = Math.Max(1, etiquetaLayout.QuantidadeEtiquetasLinha);
 
-            html.Append("<div class=\"etiquetas-preview\">");
+            // The labels keep their width, so a row can be wider than the page area. The preview then
+            // scrolls sideways by itself, whatever the styles of the page around it.
+            html.Append("<div class=\"etiquetas-preview\" style=\"overflow-x:auto\">");
             for (int i = 0; i < etiquetas.Count; i++)
             {
                 // With porLinha 3, rows open at i = 0, 3 and 6. The first opens without a closing
@@ -47,7 +49,11 @@
                 if (i % porLinha == 0)
                     html.Append(i == 0 ? "<div class=\"etiquetas-linha\" style=\"display:flex\">" : "</div><div class=\"etiquetas-linha\" style=\"display:flex\">");
 
-                html.AppendFormat("<div class=\"etiqueta\" style=\"position:relative;overflow:hidden;border:1px dashed #999;width:{0}mm;height:{1}mm\">",
+                // Without flex:none the browser narrows the labels of a row that does not fit, and
+                // overflow:hidden then cuts the lines near the right edge, which stay at their
+                // positions. The dashed border is left outside the width and height, so the area
+                // within it is the whole label.
+                html.AppendFormat("<div class=\"etiqueta\" style=\"position:relative;flex:none;overflow:hidden;border:1px dashed #999;width:{0}mm;height:{1}mm\">",
                     Mm(etiquetaLayout.Largura), Mm(etiquetaLayout.Altura));
                 foreach (EtiquetaLinha etiquetaLinha in etiquetas[i].EtiquetaLinhas)
                     html.Append(Linha(etiquetaLinha));
@@ -110,7 +116,10 @@
 
         private string Codigo(string posicao, string classe, int altura, string valor)
         {
-            return string.Format("<span class=\"{0}\" style=\"{1}display:block;border:1px solid #000;height:{2}mm;font-family:monospace;font-size:7pt\">{3}</span>",
+            // The frame stands for the code itself, so border-box counts its border within the height,
+            // and within the width when posicao sets one. Otherwise a 10mm code would be drawn 2px
+            // taller than 10mm.
+            return string.Format("<span class=\"{0}\" style=\"{1}display:block;box-sizing:border-box;border:1px solid #000;height:{2}mm;font-family:monospace;font-size:7pt\">{3}</span>",
                 classe, posicao, altura, WebUtility.HtmlEncode(valor));
         }
 
